Stepping to a neighbouring variable only moves one slot group at a time. To reach the third string after a counter, or to walk back over a block of several values, a script has to chain Next or Previous calls, for example x.Next<sString>().Next<sString>().Next<sString>(). That is noisy and easy to miscount when scripts lay out runs of same-typed values. Next and Previous should take an optional number of steps, and calls without it must behave exactly as they do now. Asking for zero steps is almost certainly a mistake and should fail clearly.

Today Next<K>() hands back a handle at Index + Size, the slot right after this variable's whole span, and Previous<K>() hands back one at Index minus the size of K. Previous works out that size by testing typeof(K) against sString and vString and storing 1, 2 or 4 in the shared cacheNumber counter. Both move exactly one step. Scripts that keep a run of values of one type, such as several short strings after an int, can only reach the n-th one by chaining calls, and every intermediate call builds a throwaway handle through global_var or local_var.

I want an optional count on both methods, defaulting to 1, so every existing call such as Next<Int>() or Previous<vString>() still compiles and resolves to the same index. The question is what a step means for each method. Previous already steps by the size of K, so count steps back is simply count times that size. Next is asymmetric: its first step clears this variable's own span, which is Size, and any further steps should clear the K values in between, like an array of K placed right after this variable. So the offset for Next becomes Size plus (count - 1) times the size of K. With count 1 that is just Size, the present behaviour.

Both methods now need the size of a type argument, so I take the typeof checks out of Previous into a small private static helper that returns 2 for sString, 4 for vString and 1 otherwise. It keeps the exact-type comparison Previous used rather than the is checks of setSizeAndPrefix, so nothing changes for types that match today. I put it next to setSizeAndPrefix, with a comment saying the two must agree, because the sizes live in both places and drift between them would silently misplace handles. A plain loop calling Next repeatedly would also work, but it would create count - 1 discarded handles, and for locals each one runs the overflow check in SetDisplayName on a slot the caller never asked for.

A count of 0 gets a clear failure. For Previous it would quietly return a second handle on the same slot, and for Next the formula would give Size minus the size of K, which can step backwards. Neither is a meaningful request, so a second small helper throws "count of variables must be greater than zero!" prefixed with the current script, in the same format the other exceptions use.

Examples. For a global Int at 10, Next<sString>(3) gives an offset of 1 + 2 * 2 = 5 and so index 15, which is the third sString after slots 11 and 13. Today the only way to get there is three chained calls. Previous<sString>(3) from index 10 gives 10 - 6 = 4. With the default count, Next<Int>() on a local vString at 10 still gives 14, and Previous<Int>() from 0 still wraps to 65535 on the ushort cast, as the existing comment documents.

On edge cases, the arithmetic is done in int and then cast to ushort, so a large count wraps exactly as Previous already does for negatives. I document that rather than adding a new range check, so the behaviour stays consistent with what the file promises today. For locals the overflow check in SetDisplayName still runs on the final index inside local_var, and that should reject any target that does not fit.

Next now also writes cacheNumber, so the comment on the shared static buffer and counters has to name Next alongside ToLine and Previous. The doc comments on both methods need updating as well, with the count semantics and a worked example each. Nothing else in the file uses cacheNumber, and the comparison and assignment operators are unaffected. Vehicle and the other subclasses only inherit these methods, so they pick up the count for free.

A test should pin down that the default count returns the same indices as before for globals and locals of every size, that Next<sString>(3) from an Int at 10 lands on 15, that Previous<vString>(2) from 20 lands on 12, and that a count of 0 throws from both methods.

@@ -9,8 +9,8 @@
         internal const string FULL_FORMAT = "{0}{1}{2}";
         internal const string SMALL_FORMAT = "{0}{1}";
         /// <summary>
-        /// One buffer and set of counters is shared by every instance; ToLine and Previous expect
-        /// to be its only user while they run.
+        /// One buffer and set of counters is shared by every instance; ToLine, Next and Previous
+        /// expect to be its only user while they run.
         /// </summary>
         static StringBuilder cacheVariable = new StringBuilder();
         static byte cacheIndex = 0;
@@ -121,6 +121,29 @@
             {
                 Size = 4;
                 Prefix = "v";
+            }
+        }
+        /// <summary>
+        /// Slot count of the type K, used when stepping by whole values of K. Must agree with the
+        /// sizes set in setSizeAndPrefix.
+        /// </summary>
+        private static ushort sizeOf<K>() where K : Variable
+        {
+            if (typeof(K) == typeof(sString))
+            {
+                return 2;
+            }
+            if (typeof(K) == typeof(vString))
+            {
+                return 4;
+            }
+            return 1;
+        }
+        private static void checkCount(ushort count)
+        {
+            if (count == 0)
+            {
+                throw new Exception(String.Format("{0}: count of variables must be greater than zero!", Generator.CurrentScript));
             }
         }
 
@@ -217,32 +240,31 @@
         }
         /// <summary>
         /// The next handle starts right after this variable's whole span: a vString at 10 yields
-        /// index 14.
-        /// </summary>
-        public K Next<K>() where K : Variable
-        {
+        /// index 14. With count greater than 1 the remaining steps use the size of K, like an
+        /// array of K laid out after this variable: Next&lt;sString&gt;(3) from an Int at 10 yields
+        /// index 15. A count of 0 throws; results beyond the ushort range wrap on the cast.
+        /// </summary>
+        public K Next<K>(ushort count = 1) where K : Variable
+        {
+            checkCount(count);
+            cacheNumber = (ushort)(Size + (count - 1) * sizeOf<K>());
             if (IsGlobal)
             {
-                return Generator.global_var<K>((ushort)(Index + Size));
-            }
-            return Generator.local_var<K>((ushort)(Index + Size));
+                return Generator.global_var<K>((ushort)(Index + cacheNumber));
+            }
+            return Generator.local_var<K>((ushort)(Index + cacheNumber));
         }
         /// <summary>
         /// Steps back by the size of the target type K, not by the size of this variable:
-        /// Previous&lt;vString&gt;() from index 10 gives index 6. When Index is smaller than the
-        /// step, the negative result wraps on the ushort cast, so 0 minus 1 becomes 65535.
-        /// </summary>
-        public K Previous<K>() where K : Variable
-        {
-            cacheNumber = 1;
-            if (typeof(K) == typeof(sString))
-            {
-                cacheNumber = 2;
-            }
-            if (typeof(K) == typeof(vString))
-            {
-                cacheNumber = 4;
-            }
+        /// Previous&lt;vString&gt;() from index 10 gives index 6. The step is taken count times, so
+        /// Previous&lt;sString&gt;(3) from index 10 gives index 4. A count of 0 throws. When Index
+        /// is smaller than the whole step, the negative result wraps on the ushort cast, so 0
+        /// minus 1 becomes 65535.
+        /// </summary>
+        public K Previous<K>(ushort count = 1) where K : Variable
+        {
+            checkCount(count);
+            cacheNumber = (ushort)(count * sizeOf<K>());
             if (IsGlobal)
             {
                 return Generator.global_var<K>((ushort)(Index - cacheNumber));
